In the event editor, the start and end browse buttons each spell out the full setup of the object browser: what may be selected, which panes are offered, and when the SQL source pane appears. A change to one can easily miss the other, so the two sides would offer different objects. Define that setup once for both buttons, with no difference the user can notice.

Both browse handlers begin the same way. Each constructs an ObjBrowseDlg with m_conf, m_dbg, BROWSESELECTION.DIGSTATEONLY, four fixed pane flags, a conditional SQLSRC flag and com, then shows it and continues only on DialogResult.OK. The argument lists are identical apart from the indentation of the last line. Nothing ties them together, though, so a new pane or a different selection limit added for the start object would compile happily while the end object kept the old rule. Both sides of an event should choose from the same kinds of objects, so this rule belongs in one place.

I want a private method, browseForObject, that builds the dialog, shows it, and returns it on OK or null otherwise. Sharing only the construction would also work, but each handler would still repeat the ShowDialog comparison. Going the other way and merging the handlers completely would mean passing several start or end fields by reference, which reads worse than two short handlers that each fill their own side. Returning the dialog rather than just its selection keeps everything the user picked within reach of the handler, and the first statement inside the condition, which reads selectDlg.selection, stays exactly as it is.

The pane rule has to come out the same. With srcList.Count at 0, the present lines pass LOGICAL, CONFIG, CONFIGATOM and DATASRC, and the conditional contributes 0. With a count of 2, SQLSRC is added to those four. The shared method evaluates the same expression on each click, so both results hold, and a report source that appears between two clicks is still picked up by the second. I don't want to compute the panes once in the constructor, because that would freeze the count at the moment the form is created.

Cancelling is the other case to get right. Today a result of DialogResult.Cancel fails the comparison and the handler's body is skipped. Afterwards the method returns null for the same result, the null check fails, and the body is skipped just as before. On OK the handler receives the same dialog instance that was shown, so the selection it reads is the one the user made. I leave the dialog's lifetime alone: it isn't disposed around this call now, and disposing it inside the shared method would be risky when the handler reads from it afterwards.

The comment above the start handler currently explains the selection limit and the SQL pane condition. That explanation should move to the shared method, leaving the handler with only the remark about its four fields. The event list opens this form through its constructor and acts on an OK result, and neither is touched. A test should pin down that both buttons offer the same panes with zero and with at least one report source, and that cancelling the browser from either button leaves that side's object text unchanged.

@@ -171,16 +171,25 @@
             return "";
             }
         /// <summary>
-        /// The browser is limited to digital-state selections. The SQL source pane is offered only
-        /// when the workbook has at least one report source. On OK, all four start fields are
-        /// replaced before the text is rebuilt.
-        /// </summary>
-        private void ButSelectStartObj_Click(object sender, EventArgs e)
+        /// Runs the object browser for either side. The browser is limited to digital-state
+        /// selections, and the SQL source pane is offered only when the workbook has at least one
+        /// report source. Returns the dialog when it is closed with OK, otherwise null.
+        /// </summary>
+        private ObjBrowseDlg browseForObject()
             {
             ObjBrowseDlg selectDlg = new ObjBrowseDlg(m_conf,m_dbg,BROWSESELECTION.DIGSTATEONLY,
                 BROWSEPANE.LOGICAL | BROWSEPANE.CONFIG | BROWSEPANE.CONFIGATOM | BROWSEPANE.DATASRC |
                 (Globals.ThisWorkbook.reportSources.srcList.Count > 0 ? BROWSEPANE.SQLSRC : 0),com);
-            if (selectDlg.ShowDialog() == DialogResult.OK)
+            return selectDlg.ShowDialog() == DialogResult.OK ? selectDlg : null;
+            }
+
+        /// <summary>
+        /// On OK, all four start fields are replaced before the text is rebuilt.
+        /// </summary>
+        private void ButSelectStartObj_Click(object sender, EventArgs e)
+            {
+            ObjBrowseDlg selectDlg = browseForObject();
+            if (selectDlg != null)
                 {
                 BrowseItem sel = selectDlg.selection;
                 m_startOan = sel.oan;
@@ -201,10 +210,8 @@
         private void SelectEndObj_Click(object sender, EventArgs e)
             {
 
-            ObjBrowseDlg selectDlg = new ObjBrowseDlg(m_conf,m_dbg,BROWSESELECTION.DIGSTATEONLY,
-                BROWSEPANE.LOGICAL | BROWSEPANE.CONFIG | BROWSEPANE.CONFIGATOM | BROWSEPANE.DATASRC |
-            (Globals.ThisWorkbook.reportSources.srcList.Count > 0 ? BROWSEPANE.SQLSRC : 0),com);
-            if (selectDlg.ShowDialog() == DialogResult.OK)
+            ObjBrowseDlg selectDlg = browseForObject();
+            if (selectDlg != null)
                 {
                 BrowseItem sel = selectDlg.selection;
                 m_endOan = sel.oan;
